The colour ring only works one way. It reports a picked colour, but it never shows which colour is currently selected, and nothing outside the control can tell it what to show. When a form loads a device's saved state, the ring keeps its default look: no selection, and the centre switch drawn as on even when the light is off. The ring should mark the selected hue on itself. Code should be able to read and set the selected hue and the on/off state without triggering the change callbacks, so restoring state does not echo back to the device.

Today the control keeps exactly one piece of state, `myOnOff`. It starts at 1 and only a mouse press inside the centre circle flips it. The picked colour is not stored at all. `SetColor` works out a colour from the pointer position, hands it to `upDateUCColor`, and forgets it. `OnPaint` draws the ring and the centre disc and nothing else, so after a pick the ring looks exactly as it did before. The user gets no visual sign of which colour is active.

The second gap is that all of this is private. The form that hosts the wheel assigns `upDateUCColor` and `upDateUCColorOnoff` to its own handlers, so information only flows out of the control. If the device is off when the form opens, the disc still shows white, because `myOnOff` cannot be set from outside. A mouse click is the only way to change it, and a click also fires the callback, which would send a command to the device just to correct the display.

The fix is to store the selection as a hue and expose it. A hue is the natural unit here, because the ring is built purely from angle. `ColorAt` turns an offset into a degree value with `Atan2`, then maps that degree value through six 60-degree sectors to a fully saturated colour. I considered storing the picked `Color` instead. Going back from a colour to a position on the ring would need a reverse mapping, and greys have no position at all. Storing the degree value makes drawing the marker a single cos/sin step.

To reuse the mapping without duplicating it, I split `ColorAt` into two parts. `HueAt(dx, dy)` returns `(Math.Atan2(dy, dx) * 180 / Math.PI + 360) % 360`, and `ColorFromHue(hue)` holds the sector switch unchanged. `ColorAt` stays and simply composes the two, so the paint loop's `ColorAt(Math.Cos(rad), Math.Sin(rad))` keeps producing exactly the same ring. `SetColor` now calls `HueAt` itself, keeps the result in a new field `myHue`, builds the colour with `ColorFromHue`, invalidates, and then invokes `upDateUCColor` with `color.R, color.B, color.G` in that same order. The delegate's documented red, blue, green order stays as it is, since the hosting form reads the arguments by position.

`myHue` starts at -1 to mean "nothing picked yet", and the marker is drawn only when it is at least 0. A fresh control therefore looks exactly as it does today. A negative sentinel suits this because `HueAt` can never return a negative value: adding 360 before the modulo always keeps the result in 0..360.

Three public properties carry the state in and out. `OnOff` returns `myOnOff`. Its setter normalises anything non-zero to 1, returns early when the value is unchanged, and otherwise stores the value and invalidates. It deliberately does not invoke `upDateUCColorOnoff`. The point is to mirror state that came from elsewhere, and calling back would make a restore look like a user action. `Hue` returns `myHue`. Its setter maps a negative value, or NaN, to -1 to clear the marker, and otherwise stores `value % 360` so that 420 becomes 60. It also invalidates and does not call back. `SelectedColor` is read-only: it returns `Color.Empty` when nothing is selected and `ColorFromHue(myHue)` otherwise. That gives the host the same colour a click would have reported, without the red/blue/green ordering trap.

The marker sits on the ring's centre line. The ring is drawn with `DrawArc` on a square whose side is `2 * r - 24`, with a pen 24 wide, so the stroke is centred on radius `r - 12` around (`Width / 2`, `Height / 2`). The marker is a disc 16 pixels across, centred at `Width / 2 + (r - 12) * cos` and `Height / 2 + (r - 12) * sin` of the hue in radians. It is filled with the selected colour and outlined with a 2-pixel white pen so it stands out on a ring that is itself the same colour. I draw it after the ring loop and before the centre disc. The centre disc has a 20-pixel radius, far inside the ring, so the two never overlap.

Take a 200 by 200 control and a press at (100, 150), which is offset dx=0, dy=50. The press is at distance 50, not below `Width * 0.25` = 50, so it picks a colour. `HueAt` gives 90, which falls in sector 1 with f=0.5 and q=127, so the colour is (127,255,0). Under the present lines, the handler receives (127, 0, 255) as r, b, g and nothing is drawn. Under the new lines, the handler receives exactly the same arguments, `myHue` becomes 90, and the marker is drawn centred at (100, 180), since r is 92 and r - 12 is 80, inside the ring's 68-to-92 band.

For a programmatic restore, setting `Hue = 60` stores 60. `ColorFromHue` lands on sector 1 with f=0, so q=255 and `SelectedColor` is (255,255,0). The marker moves to the bottom-right diagonal of the ring, and no callback fires. Setting `OnOff = 0` turns the disc DimGray with no callback either. A later click in the centre then flips it back to 1 and reports that as before, because the click path still reads and writes `myOnOff`.

There are some edge cases to keep in mind. Dragging keeps calling `SetColor`, so the marker now follows the pointer. That means an invalidate per mouse move, but the control is already double-buffered. Setting `OnOff` to the value it already has does nothing at all. Setting `Hue` to exactly 360 wraps to 0, which is red, the same result `HueAt` would give at that angle. The hit radius still uses `Width` only, and I leave that alone because it is a separate concern. I also update the paint loop's comment: picking no longer calls `ColorAt` directly, but it still goes through the same two helpers. The toggle comment in `OnMouseDown` gets a note that code can set the state too.

A test should check several things. A fresh wheel reports `Hue` of -1, `SelectedColor` of `Color.Empty` and `OnOff` of 1. Setting `Hue` to 420 reads back 60 with `SelectedColor` equal to (255,255,0), and setting it to -5 clears it. Neither property setter invokes its delegate. A simulated press at offset (0, 50) still hands (127, 0, 255) to `upDateUCColor` and leaves `Hue` at 90.

@@ -23,10 +23,50 @@
 
         private byte myOnOff = 1;
 
+        // Hue of the last picked colour in degrees, 0..360; -1 means nothing is picked yet.
+        private double myHue = -1;
+
         public UCColorA()
         {
             this.DoubleBuffered = true;
             this.BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
+        /// <summary>
+        /// 开关状态：1 开，0 关。赋值只重绘，不触发回调
+        /// </summary>
+        public byte OnOff
+        {
+            get { return this.myOnOff; }
+            set
+            {
+                byte v = (byte)(value == 0 ? 0 : 1);
+                if (v == this.myOnOff)
+                    return;
+                this.myOnOff = v;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的色相（0..360），-1 表示尚未选色。赋值只移动标记并重绘，不触发回调
+        /// </summary>
+        public double Hue
+        {
+            get { return this.myHue; }
+            set
+            {
+                this.myHue = double.IsNaN(value) || value < 0 ? -1 : value % 360;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的颜色，尚未选色时为 Color.Empty
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return this.myHue < 0 ? Color.Empty : ColorFromHue(this.myHue); }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -39,6 +79,7 @@
             if (Math.Sqrt(dx * dx + dy * dy) < this.Width * 0.25)
             {
                 // The state flips between 1 and 0. It starts at 1, which draws the centre as on.
+                // Code can also set it through OnOff, which redraws without calling back.
                 this.myOnOff = (byte)(this.myOnOff == 1 ? 0 : 1);
                 this.upDateUCColorOnoff?.Invoke(this.myOnOff);
                 this.Invalidate();
@@ -62,9 +103,24 @@
         /// </summary>
         private static Color ColorAt(double dx, double dy)
         {
+            return ColorFromHue(HueAt(dx, dy));
+        }
+
+        /// <summary>
+        /// 圆环上某点的色相（0..360）
+        /// </summary>
+        private static double HueAt(double dx, double dy)
+        {
             // Atan2 gives -180..180 degrees, and adding 360 before the modulo maps it to 0..360.
             // Screen y grows downward, so hue runs clockwise; for example, dx=0, dy=1 gives 90.
-            double hue = (Math.Atan2(dy, dx) * 180 / Math.PI + 360) % 360;
+            return (Math.Atan2(dy, dx) * 180 / Math.PI + 360) % 360;
+        }
+
+        /// <summary>
+        /// 色相对应的全饱和颜色
+        /// </summary>
+        private static Color ColorFromHue(double hue)
+        {
             // f is the position inside the current 60-degree sector. For example, hue 90 gives
             // sector 1, f=0.5 and q=127, so the colour is (127,255,0).
             double f = hue / 60 - Math.Floor(hue / 60);
@@ -82,7 +138,9 @@
 
         private void SetColor(int x, int y)
         {
-            Color color = ColorAt(x - this.Width / 2.0, y - this.Height / 2.0);
+            this.myHue = HueAt(x - this.Width / 2.0, y - this.Height / 2.0);
+            Color color = ColorFromHue(this.myHue);
+            this.Invalidate();
             this.upDateUCColor?.Invoke(color.R, color.B, color.G);
         }
 
@@ -93,11 +151,24 @@
             for (int a = 0; a < 360; a += 3)
             {
                 double rad = a * Math.PI / 180;
-                // The ring is painted with the same ColorAt used for picking, so the drawn colours
-                // match what a click reports. Each 4-degree arc is drawn every 3 degrees, so
-                // neighbours overlap by one degree and leave no gaps.
+                // The ring is painted with ColorAt, which goes through the same HueAt and
+                // ColorFromHue used for picking, so the drawn colours match what a click reports.
+                // Each 4-degree arc is drawn every 3 degrees, so neighbours overlap by one degree
+                // and leave no gaps.
                 using (Pen pen = new Pen(ColorAt(Math.Cos(rad), Math.Sin(rad)), 24))
                     e.Graphics.DrawArc(pen, this.Width / 2 - r + 12, this.Height / 2 - r + 12, 2 * r - 24, 2 * r - 24, a, 4);
+            }
+            // The selected hue is marked by a 16-pixel disc on the ring's centre line (radius
+            // r - 12), filled with the selected colour and outlined in white.
+            if (this.myHue >= 0)
+            {
+                double markRad = this.myHue * Math.PI / 180;
+                float mx = (float)(this.Width / 2 + (r - 12) * Math.Cos(markRad));
+                float my = (float)(this.Height / 2 + (r - 12) * Math.Sin(markRad));
+                using (Brush brush = new SolidBrush(ColorFromHue(this.myHue)))
+                    e.Graphics.FillEllipse(brush, mx - 8, my - 8, 16, 16);
+                using (Pen pen = new Pen(Color.White, 2))
+                    e.Graphics.DrawEllipse(pen, mx - 8, my - 8, 16, 16);
             }
             // The 40-pixel centre disc shows the switch state: white when on, dim grey when off.
             e.Graphics.FillEllipse(this.myOnOff == 1 ? Brushes.White : Brushes.DimGray, this.Width / 2 - 20, this.Height / 2 - 20, 40, 40);
